A linked set that has a parent but no current parent row ignores its link conditions and loads every row of its query. This happens, for example, on the first refresh before anything is selected in the parent. For detail grids over large tables, this is slow and misleading, because the user sees lines that belong to no selected record. I would like an opt-in way for a linked set to come back empty until its parent has a current row. Existing sets and callers should keep today's behaviour unless they ask for the new one.

Today RefreshDatarow starts from Where and, when Links is not empty, walks each "parentColumn¶thisColumn" pair. A pair only adds a condition when Parent is set and Parent.CurrentDr is not null. If the parent has no current row, every pair is skipped without a word. The query then runs as SELECT * FROM (SQL) R followed by the plain Where and orderBy. So a child that depends on its parent returns the whole of its underlying query.

This is easy to hit. The first call in a typical setup is master.RefreshDatarow(null) while master.CurrentDr is still unset. That call refreshes each child with itself as ExceptChild. Each child then sees Parent.CurrentDr == null and loads its whole query, filtered only by its own Where. Take a child built from "SELECT * FROM LG_GLOBALE ORDER BY LIGNE" with Links "ID¶ID_ET" and an empty Where. With no parent row it runs "SELECT * FROM (SELECT * FROM LG_GLOBALE ) R" followed by the stripped ORDER BY, and it returns every line of every record. For a detail grid that is the wrong picture. It can also be an expensive query.

I keep the current result as the default. Existing code, including the tests that refresh the master before picking a row, relies on children loading with no filter at that point. So the new behaviour has to be opt-in. I expose it as a public bool field, EmptyWithoutParentRow, in the same style as the other public fields (Where, Links, Parent), so it can be set in an object initializer the way Parent already is. I also add an optional trailing constructor parameter that defaults to false. Every existing four-argument call still compiles and behaves the same. I do not rename or reorder anything.

I considered several ways to produce the empty result. One is to skip the query and clear Dt. But Dt might still be null on the first refresh. Callers then read Dt.Rows, and the columns come from the query through GetDataQuery, so a cleared or missing table would break those readers. Another is to build an empty clone of DtMain. But DtMain is the full main table, and its columns need not match the columns of SQL. The simplest choice that keeps the same code path, schema and orderBy is to add an always-false condition, "1 = 0", to w. It joins the same way the link pairs do, with WHERE when w is empty and AND otherwise. The derived table R still defines the columns, and the existing Dt is still passed in to be refilled.

The condition applies only when all of these hold: the option is on, Parent is not null, Parent.CurrentDr is null, and Links contains at least one non-empty pair. A top-level set has no Parent, so there is nothing to wait for, and it must keep loading normally. A set whose Links is empty, or made only of separators such as "¦", has no real dependency. Its rows do not depend on the parent row, so it keeps loading everything. That is why I check Links.Split('¦').Any(l => l != "") instead of only Links != "". System.Linq is already imported.

With the option on, take the same child with no parent row. The query becomes "SELECT * FROM (SELECT * FROM LG_GLOBALE ) R  WHERE 1 = 0" followed by orderBy, and it returns zero rows with the usual columns. Now take a child with Where "WHERE OBJET IS NOT NULL" and Links "TIERS¶TIERS". It gets "WHERE OBJET IS NOT NULL AND 1 = 0". Once the parent has a current row, the guard no longer applies, and the pairs produce exactly the conditions they produce today, for example " WHERE PARENT_ID = '5'".

Some interactions still hold. When dr is not null, the primary-key condition is still joined with " AND " because w is no longer empty, and the result stays empty, which is correct. The downward cascade is unchanged: children are still cleared and refreshed with themselves as ExceptChild. A grandchild whose own parent now has an empty Dt still depends on that parent's CurrentDr. This option does not reset CurrentDr, so a stale CurrentDr on the child would still drive the grandchild. I leave CurrentDr management to the callers, as today. The upward call to Parent is unaffected.

The error handling for a malformed pair stays inside the loop, unchanged. A pair without '¶' still shows the same message, and only that pair is skipped. When the new guard fires, the loop adds nothing anyway, because its own condition requires Parent.CurrentDr to be non-null. So no message can appear in that case.

Some comments have to follow the change: the file header, the field summary, the constructor comment about what RefreshDatarow depends on, and the method summary. Each must now say that a linked set can be told to stay empty without a parent row, so that none of them claims an unconditional load.

A test should pin down three things. First, a child created with the option and refreshed through master.RefreshDatarow(null) before master.CurrentDr is set has a Dt with zero rows but the expected columns, for example ARTICLE. Second, after setting master.CurrentDr and refreshing again, the same child holds only the linked rows. Third, a child created without the option still loads every row in the first step, exactly as now.

@@ -3,7 +3,8 @@
  * reloads the sets connected to it. The constructor cuts any trailing ORDER BY off the query and
  * loads the main table. RefreshDatarow builds a WHERE clause from the Links pairs and the parent's
  * CurrentDr, re-runs the query into Dt, and then spreads the refresh down to the children and up
- * to the parent.
+ * to the parent. A linked set can be asked (EmptyWithoutParentRow) to return no rows while its
+ * parent has no CurrentDr, instead of ignoring its links and loading every row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         public string Links;
         public DataRow CurrentDr;
         public List<PolyDataRows> Childs = [];
+        /// <summary>
+        /// When true, a set that has a Parent and at least one link pair returns no rows while
+        /// Parent.CurrentDr is null. When false (the default), the link conditions are simply
+        /// skipped in that case and every row of SQL is loaded.
+        /// </summary>
+        public bool EmptyWithoutParentRow;
         private readonly string orderBy = "";
 
-        public PolyDataRows(string sql, string where, string links, string tableMain)
+        public PolyDataRows(string sql, string where, string links, string tableMain, bool emptyWithoutParentRow = false)
         {
             // The query is later wrapped as a derived table, so its last ORDER BY is cut off here
             // and re-applied outside. For example, "SELECT A FROM T ORDER BY A" leaves SQL as
@@ -53,6 +60,7 @@
             SQL = sql;
             Where = where;
             Links = links;
+            EmptyWithoutParentRow = emptyWithoutParentRow;
             // RefreshDatarow does nothing while this is null, and its TableName names the table
             // that each refresh reads into.
             DtMain = General.Pold.GetDataQuery("SELECT * FROM " + tableMain, tableMain, true, true, false, null, 30000, false, false);
@@ -62,7 +70,9 @@
         /// Re-queries this set, refreshes every child except the one that made the call, then
         /// refreshes the parent. Passing ExceptChild stops the parent from calling back down into
         /// the child that is already refreshing; a child refreshed by its parent gets itself as
-        /// ExceptChild and does not call the parent back.
+        /// ExceptChild and does not call the parent back. With EmptyWithoutParentRow set, a linked
+        /// set whose parent has no CurrentDr is re-queried with a condition that matches no row,
+        /// so Dt keeps its columns but is empty.
         /// </summary>
         public void RefreshDatarow(DataRow? dr, PolyDataRows? ExceptChild = null)
         {
@@ -71,6 +81,14 @@
                 var w = Where;
                 if (Links != "")
                 {
+                    // Without a parent row the pairs below add nothing, so every row of SQL would
+                    // be loaded. When asked to, an always-false condition is added instead; it is
+                    // joined like a link condition and keeps the columns of SQL in the result.
+                    if (EmptyWithoutParentRow && Parent != null && Parent.CurrentDr == null
+                        && Links.Split('¦').Any(l => l != ""))
+                    {
+                        w += $" {(w == "" ? "WHERE" : "AND")} 1 = 0";
+                    }
                     // Links holds pairs split on '¦', each written as "parentColumn¶thisColumn".
                     // With "ID¶PARENT_ID" and a parent row whose ID is 5, this adds " WHERE
                     // PARENT_ID = '5'". A pair with no '¶' throws, the error is shown, and only
